In ActionInfo, the rule for which selection each config type needs is spelled out again in every property that depends on it, and the constructor repeats the same program lookup for the Program and Default types. Supporting a new type or changing an existing one means keeping all those copies in step. Each rule should be stated once, with the selected key and the validity checks following from it. Results for every known type must stay the same. Only logging may differ: the source line number reported, and how often an unknown type value is reported.

The weakness is repetition of one small piece of knowledge: a Drvlet type needs a drvlet, and Program and Default both need a program. AppProgramRequired states it, AppSelectedKey states it again with its own switch, and AppValid lists the types a third time before it asks AppDrvletRequired and AppProgramRequired anyway. The ip side has the same shape, with IpValid enumerating every type around a call to IpDrvletRequired.

AppValid shows best how little the outer switch contributes. For Drvlet, Program and Default it returns false when the required selection is null and true otherwise. For Undefined and None it returns false, but neither of those requires a selection, so the result already follows from the two Required properties. The whole body reduces to this: a drvlet is required and present, or a program is required and present.

That wording matters, because the old inner condition cannot simply be lifted out of the switch. It reads as "something required is missing", which is false for Undefined and None, so on its own it would make those types valid. Phrasing it positively closes that gap. With Undefined and no selections, the present code returns false from its first group of cases, and the new expression evaluates false or false, which is also false.

A second example is the Program type with AppSelectedProgram null. Today the switch reaches the inner check, AppProgramRequired is true, the selection is null, and the answer is false. In the new expression the drvlet half is false because no drvlet is required, and the program half is false because the selection is null. Once AppSelectedProgram is set, both forms return true, and a leftover drvlet selection has no influence in either.

IpValid needs one extra term, because None is legitimate there: an action may have no ip drvlet at all. So I keep an explicit comparison with ConfigType.None and otherwise ask for a required, non-null IpSelectedDrvlet. Drvlet with a null selection gives false as before, while Undefined, Program and Default give false because IpDrvletRequired is false for them. I don't try to make the app and ip checks symmetrical, since that difference is real behaviour.

AppSelectedKey becomes two questions and a fallback. If a drvlet is required, it returns that drvlet's Key or an empty string; if a program is required, the same for the program; otherwise an empty string. I considered chaining null-conditional operators with a final empty-string fallback, which would be shorter. But that would also turn a null Key on an existing selection into an empty string, or let it fall through to the other selection, and the present code does neither. The explicit conditionals keep the exact result, which matters because the ip drvlet choices pass this key on when they look for compatible drivers.

In the constructor, the Program and Default cases run the same ProgramFind call with the same null check and the same message; they differ only in the line number handed to LogError. Stacking the two labels over one body says directly what the existing comment already claims, that Default resolves exactly like Program. I keep 59 as the number, so a failed lookup for a Default action reports 59 where it now reports 68. The message text and the key in it do not change.

The two Required properties within reach get a small tidy so that each reads as one group of types answering false and one answering true. In AppProgramRequired, Drvlet joins Undefined and None instead of repeating the same return. In IpDrvletRequired, Program and Default move up beside None. Since the other properties now lean on these switches, it is worth having them state the rule plainly.

I keep them as switches rather than collapsing them into equality comparisons. A comparison would be shorter still, but it would silently drop the default branch that logs an unsupported type. Keeping that branch means a value outside the enum still leaves a trace, and only the properties that merely repeated the rule lose their own copy.

Logging for such a value does shift a little. AppValid and AppSelectedKey currently log once themselves; afterwards the report comes from the Required properties, and because both are consulted it probably appears twice, assuming AppDrvletRequired logs the same way as its counterpart. IpValid still produces one entry, now from IpDrvletRequired with line 354 instead of 484. The returned values remain false and the empty string. I also notice that the ip message prints AppConfigType rather than the ip type; that is a separate fault in the text, and I leave it alone here.

Callers should need no adjustment. The form reads AppDrvletRequired, AppProgramRequired and IpDrvletRequired, and the tray icon tests Valid right after constructing an action; all of these names and their types stay. The comment at the top does need correcting, because it says the Required, Key and Valid properties each switch on the type fields. After this only the Required ones do, and the others follow them.

A test should walk every app type, with selections null and then set, and pin AppSelectedKey and Valid, with the ip type held at None and a config that is itself valid. A second table should walk the ip types: None valid without a selection, Drvlet valid only with one, and the remaining types invalid even when a drvlet happens to be set. The case most worth guarding is Undefined or None on the app side with a stale selection still in place, since a carelessly simplified condition would accept it. A constructor check that Program and Default with the same key fill AppSelectedProgram and leave AppSelectedDrvlet null would cover the merged lookup.

@@ -2,8 +2,8 @@
  * Holds one configured action: a CfgmgrDataConfig plus the drvlet or program objects looked up for
  * its app part and the drvlet looked up for its ip part. The public constructor finds those
  * objects from the config's type and key fields through CfgmgrCore. A failed lookup is logged
- * rather than thrown, so it shows up later as Valid being false. The Required, Key and Valid
- * properties each switch on the config's type fields to decide which selection matters. The
+ * rather than thrown, so it shows up later as Valid being false. The Required properties switch on
+ * the config's type fields to decide which selection matters, and Key and Valid follow them. The
  * show-in-menu flag is kept both in m_blShowInMenu and in Config.CfgSettings: it is read from that
  * XML at construction and written back on every set.
  */
@@ -39,16 +39,12 @@
                     if (cfgmgrdatadrvletApp == null)
                         Oslib.LogError("drvlet not found: " + a_cfgmgrdataconfig.AppKey, "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\ActionInfo.cs", 50);
                     break;
+                // Default resolves exactly like Program: both fill only the program selection.
                 case CfgmgrDataConfig.ConfigType.Program:
+                case CfgmgrDataConfig.ConfigType.Default:
                     cfgmgrdataprogramApp = CfgmgrCore.ProgramFind(a_cfgmgrdataconfig.AppKey);
                     if (cfgmgrdataprogramApp == null)
                         Oslib.LogError("program not found: " + a_cfgmgrdataconfig.AppKey, "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\ActionInfo.cs", 59);
-                    break;
-                // Default resolves exactly like Program: both fill only the program selection.
-                case CfgmgrDataConfig.ConfigType.Default:
-                    cfgmgrdataprogramApp = CfgmgrCore.ProgramFind(a_cfgmgrdataconfig.AppKey);
-                    if (cfgmgrdataprogramApp == null)
-                        Oslib.LogError("program not found: " + a_cfgmgrdataconfig.AppKey, "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\ActionInfo.cs", 68);
                     break;
             }
             switch (a_cfgmgrdataconfig.IpConfigType)
@@ -210,7 +206,6 @@
                 {
                     case CfgmgrDataConfig.ConfigType.Undefined:
                     case CfgmgrDataConfig.ConfigType.None:
-                        return false;
                     case CfgmgrDataConfig.ConfigType.Drvlet:
                         return false;
                     case CfgmgrDataConfig.ConfigType.Program:
@@ -231,42 +226,32 @@
         {
             get
             {
-                switch (Config.AppConfigType)
+                if (AppDrvletRequired)
+                    return AppSelectedDrvlet != null ? AppSelectedDrvlet.Key : "";
+                if (AppProgramRequired)
+                    return AppSelectedProgram != null ? AppSelectedProgram.Key : "";
+                return "";
+            }
+        }
+
+        public CfgmgrDataDrvlet IpSelectedDrvlet { get; set; }
+
+        /// <summary>
+        /// True only for the Drvlet ip type.
+        /// </summary>
+        public bool IpDrvletRequired
+        {
+            get
+            {
+                switch (Config.IpConfigType)
                 {
                     case CfgmgrDataConfig.ConfigType.Undefined:
                     case CfgmgrDataConfig.ConfigType.None:
-                        return "";
-                    case CfgmgrDataConfig.ConfigType.Drvlet:
-                        return AppSelectedDrvlet != null ? AppSelectedDrvlet.Key : "";
                     case CfgmgrDataConfig.ConfigType.Program:
                     case CfgmgrDataConfig.ConfigType.Default:
-                        return AppSelectedProgram != null ? AppSelectedProgram.Key : "";
-                    default:
-                        Oslib.LogError("unsupported app config type: " + Config.AppConfigType, "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\ActionInfo.cs", 322);
-                        return "";
-                }
-            }
-        }
-
-        public CfgmgrDataDrvlet IpSelectedDrvlet { get; set; }
-
-        /// <summary>
-        /// True only for the Drvlet ip type.
-        /// </summary>
-        public bool IpDrvletRequired
-        {
-            get
-            {
-                switch (Config.IpConfigType)
-                {
-                    case CfgmgrDataConfig.ConfigType.Undefined:
-                    case CfgmgrDataConfig.ConfigType.None:
                         return false;
                     case CfgmgrDataConfig.ConfigType.Drvlet:
                         return true;
-                    case CfgmgrDataConfig.ConfigType.Program:
-                    case CfgmgrDataConfig.ConfigType.Default:
-                        return false;
                     default:
                         Oslib.LogError("unsupported ip config type: " + Config.AppConfigType, "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\ActionInfo.cs", 354);
                         return false;
@@ -317,54 +302,13 @@
         /// AppDrvletRequired or AppProgramRequired asks for must be non-null; for example, a
         /// Program type with AppSelectedProgram null returns false.
         /// </summary>
-        private bool AppValid
-        {
-            get
-            {
-                switch (Config.AppConfigType)
-                {
-                    case CfgmgrDataConfig.ConfigType.Undefined:
-                    case CfgmgrDataConfig.ConfigType.None:
-                        return false;
-                    case CfgmgrDataConfig.ConfigType.Drvlet:
-                    case CfgmgrDataConfig.ConfigType.Program:
-                    case CfgmgrDataConfig.ConfigType.Default:
-                        if (AppDrvletRequired && AppSelectedDrvlet == null || AppProgramRequired && AppSelectedProgram == null)
-                            return false;
-                        return true;
-                    default:
-                        Oslib.LogError("unsupported app config type: " + Config.AppConfigType, "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\ActionInfo.cs", 433);
-                        return false;
-                }
-            }
-        }
+        private bool AppValid => AppDrvletRequired && AppSelectedDrvlet != null || AppProgramRequired && AppSelectedProgram != null;
 
         /// <summary>
         /// Unlike the app side, None is valid here because it requires no ip drvlet. Drvlet needs
         /// IpSelectedDrvlet set, and Undefined, Program and Default are invalid.
         /// </summary>
-        private bool IpValid
-        {
-            get
-            {
-                switch (Config.IpConfigType)
-                {
-                    case CfgmgrDataConfig.ConfigType.Undefined:
-                        return false;
-                    case CfgmgrDataConfig.ConfigType.None:
-                    case CfgmgrDataConfig.ConfigType.Drvlet:
-                        if (IpDrvletRequired && IpSelectedDrvlet == null)
-                            return false;
-                        return true;
-                    case CfgmgrDataConfig.ConfigType.Program:
-                    case CfgmgrDataConfig.ConfigType.Default:
-                        return false;
-                    default:
-                        Oslib.LogError("unsupported ip config type: " + Config.AppConfigType, "U:\\P4Build\\sw-host_w_dev\\ixtadex\\source\\ActionInfo.cs", 484);
-                        return false;
-                }
-            }
-        }
+        private bool IpValid => Config.IpConfigType == CfgmgrDataConfig.ConfigType.None || IpDrvletRequired && IpSelectedDrvlet != null;
 
         /// <summary>
         /// Reads the showinmenu element from Config.CfgSettings with "true" passed as the default
